With the default settings the measurement range is 12 and the station interval is 3, so the measuring circles of neighbouring stations overlap. Today a point that lies inside several circles counts only for the earliest station, and later stations average what is left over, which sits off to one side of them. On a sloping road this shows up as unevenness that does not exist. Every station should average all eligible points within its own range, whether or not a neighbour uses them too. Results must stay the same where ranges do not overlap, and large point clouds must remain practical to process.

The fault is in how points are handed out. The accessor calls array_stations.Any(x => x.AddPointCloudPoint(info)), and AddPointCloudPoint returns true once a station has stored the elevation. Any stops at the first true, so a point belongs to the earliest station that accepts it and no later station is ever asked. That is harmless while the circles are apart. It is wrong once they overlap.

They do overlap out of the box. The fields start with m_stationInterval at 3 and m_meas at 12, and each station searches within half of m_meas, which is 6. Stations 3 apart with a radius of 6 share most of their area. Whether the settings page lets a user enter other overlapping pairs is a separate matter that still has to be checked; the defaults alone are enough to need this.

A straight line along X shows the effect. Take stations at 0, 3, 6 and so on, and a point at X = 4 on the line. Under the present lines the station at 0 takes it, being 4 away, and the station at 3, only 1 away, never sees it. Under the new lines the stations at 0, 3, 6 and 9 all take it, at distances 4, 1, 2 and 5, and the station at 12 refuses it at 8.

The consequence for the result is worse than a few lost samples. Put points at every whole X from -12 to 30 on a perfectly even grade where Z is 0.02 times X. Today the station at 0 averages X from -5 to 5 and gets 0. The station at 3 is left with 6, 7 and 8 and gets 0.14, and the station at 6 is left with 9, 10 and 11 and gets 0.20. The displacement of the station at 3 from the mean of its neighbours is then 0.14 minus 0.10, which is 0.04, on a surface that has no unevenness at all.

With every station averaging its full circle, the same three stations get 0, 0.06 and 0.12. The middle one is exactly the mean of the other two and its displacement is 0, as it should be on a plane. Since the displacements feed the standard deviation that becomes the flatness value, removing this false one matters for the number the report exists to give.

I consider giving each point to its nearest station instead. That would also remove the one-sided bias, but it would quietly cut every circle down to about half the interval along the line, so a measurement range of 12 would no longer mean 12. The setting is described as the full measurement diameter, and the opening comment says stations collect the elevations that fall inside their radius. Letting several stations use the same point is the reading that honours both.

The smallest fix would be a plain loop over array_stations in place of Any. It gives the right numbers, but it also gives up the early stop, so every point of the cloud would be tried against every station on the line. Point clouds are large and this delegate runs once per point, so I do not want the cost per point to grow with the length of the road. I therefore put a small lookup between the points and the stations.

The lookup is a grid of square XY cells as wide as the search radius. A point closer to a station than the radius differs from it by less than one cell width in X and in Y, so it can only lie in the station's own cell or one of the eight around it. Each station is listed in those nine cells, and a point needs one lookup to find its candidates. For the point at X = 4 with a radius of 6 the column is 0, and the stations listed there are the ones at 0, 3, 6 and 9. The grid only narrows the candidates; AddPointCloudPoint still decides, with its strict distance test unchanged.

I key the cells with two nested dictionaries, column first and then row. A single hashed number could let two different cells collide, and then a station might appear twice in one list and count a point twice. A tuple key would be correct but would allocate an object for every point. The nested form costs two lookups and no allocation per point. Math.Floor rather than a plain cast keeps cells on the negative side of the axes the same width as the others.

Sharing points has a memory side. Each station now keeps a List<double> with every elevation it takes. With four stations taking one point, as in the example, that storage would grow about fourfold. Only the mean is ever asked for, so a running total and a count are enough. Elevation becomes the total divided by the count, or NaN when the count is 0, and the separate Calculate step with its cached value has no reason to exist.

That changes one small behaviour inside the class: a point added after Elevation has been read would now be taken into account, whereas today the cached mean would ignore it. CreateReport finishes streaming before it needs any elevation, so this should not make a practical difference. The values are summed in the order they arrive, as the list sum does, so a station that collects the same points gets the same mean.

A few edges need care. A measurement range of 0 or less gives a radius no distance can be below, so no station accepts anything, today or later; the grid falls back to a cell width of 1 only to keep the division meaningful. A point far from the line finds no cell and is dropped at once, while the progress count after it still advances. On a bend, two stations can be closer in a straight line than along the road, so even a range equal to the interval can leave a thin sliver that both stations now count.

Nothing changes for the code that starts the report: the command sets the region, centre line, remove areas and station limits and reads StationInterval exactly as before. What a user will notice is that the elevations, displacements and flatness of a report with overlapping ranges differ from those of an earlier run on the same data. That difference is the purpose. Reports whose circles do not overlap keep their figures.

A test should pin down the even grade above, expecting elevations of 0, 0.06 and 0.12 within a small tolerance and a displacement of 0 for the station at 3. A second case should use an interval of 12 with a range of 6 and expect the same elevations as today. It is also worth checking a line that crosses from negative to positive coordinates, a point exactly 6 from a station with the default range, which must stay excluded, and a station with no points, whose Elevation must still be NaN.

@@ -2,7 +2,8 @@
  * Builds a road-surface flatness report as an Excel workbook from point-cloud data sampled at
  * regular stations along a centre line. CreateReport drives the whole run. MakeCheckStations
  * places CheckedStation objects along CenterLine, and then every point of TargetRegion is offered
- * to those stations, which collect the elevations that fall inside their radius. Each interior
+ * through a StationGrid to the stations near it. A station collects all elevations that fall
+ * inside its radius, including those its neighbours collect too. Each interior
  * station's displacement from the mean of its two neighbours feeds a standard-deviation flatness
  * value. OutputFlatnessReport then writes that value into a copy of the active layout file, one
  * sheet per group of stations. The nested properties class edits five settings that the report
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Working copies of the persisted settings. m_meas is the full measurement diameter; each
-        /// station uses half of it as its search radius.
+        /// station uses half of it as its search radius. When it exceeds the station interval, the
+        /// circles of neighbouring stations overlap and the stations share points.
         /// </summary>
         private string m_prefix = "";
         private double m_stationInterval = 3;
@@ -294,13 +296,15 @@
             double onePercent = total / 100;
             double border = onePercent;
 
-            // Called once per point by GetPointInfos. Any stops at the first station that accepts
-            // the point, so each point contributes to at most one station, the earliest in station
-            // order.
+            // The grid gets the same radius that MakeCheckStations gives to the stations.
+            StationGrid stationGrid = new StationGrid(array_stations, this.MeasurementRange / 2.0);
+
+            // Called once per point by GetPointInfos. Each point contributes to every station whose
+            // radius it falls into, so overlapping stations all average their full circle.
             accessor = (info) =>
             {
                 //測点との垂直距離を元に、平坦性を計算
-                array_stations.Any(x => x.AddPointCloudPoint(info));
+                stationGrid.AddPoint(info);
                 // Cancellation is checked only at progress steps. Returning early skips the
                 // processed increment, so after a cancel every later point re-enters this branch
                 // and returns immediately.
@@ -1019,13 +1023,12 @@
             #region Field and Property
 
             private List<PolySeg> _polyseg_list;
-            private List<double> _elevations;
-            /// <summary>
-            /// NaN marks "not yet computed". Elevation computes the mean on first read and caches
-            /// it, so all points must be added before Elevation is read; points added later are
-            /// ignored.
-            /// </summary>
-            private double _elevation_sum = double.NaN;
+            /// <summary>
+            /// Running total and number of the collected Z values. The values themselves are not
+            /// kept, because one point can belong to several stations.
+            /// </summary>
+            private double _elevation_sum;
+            private int _elevation_count;
             private readonly int _index;
             private readonly double _station;
             private readonly Point3D _stationPoint;
@@ -1041,7 +1044,11 @@
             public Point3D StationPoint { get { return _stationPoint; } }
             public double Displacement { get { return _displacement; } set { _displacement = value; } }
 
-            public double Elevation { get { if (double.IsNaN(_elevation_sum)) { Calculate(); } return _elevation_sum; } }
+            /// <summary>
+            /// Arithmetic mean of the collected Z values, or NaN when there are none. Example:
+            /// 10.01, 10.03 and 10.02 give 10.02.
+            /// </summary>
+            public double Elevation { get { return _elevation_count == 0 ? double.NaN : _elevation_sum / _elevation_count; } }
 
             #endregion Field and Property
 
@@ -1058,7 +1065,6 @@
                 _pointPitch = pointPitch;
                 _stationPoint = stationPoint;
 
-                _elevations = new List<double>();
                 _polyseg_list = new List<PolySeg>();
 
                 // removeArea is enumerated directly, so it must not be null.
@@ -1102,25 +1108,76 @@
                     if (!(Math.Sqrt(Math.Pow(p.X - point.X, 2) + Math.Pow(p.Y - point.Y, 2)) < _pointPitch))
                         break;
 
-                    _elevations.Add(point.Z);
-
-                    // True tells the caller's Any to stop offering this point to later stations.
+                    _elevation_sum += point.Z;
+                    _elevation_count++;
+
+                    // True means this station collected the point; other stations may do so too.
                     return true;
                 } while (false);
                 return false;
             }
-
-            private void Calculate()
-            {
-                // With no collected points the result stays NaN, and the mean is recomputed, again
-                // as NaN, on each read.
-                if (_elevations.Count == 0)
-                {
-                    _elevation_sum = double.NaN; return;
-                }
-                // Arithmetic mean of the collected Z values. Example: 10.01, 10.03 and 10.02 give
-                // 10.02.
-                _elevation_sum = _elevations.Sum() / _elevations.Count;
+        }
+
+        /// <summary>
+        /// Square XY cells that list the stations near them, so that a point is offered only to
+        /// stations that can reach it instead of to every station of the report.
+        /// </summary>
+        private class StationGrid
+        {
+            private readonly double _cellSize;
+            /// <summary>
+            /// Stations by cell column and then by cell row.
+            /// </summary>
+            private readonly Dictionary<long, Dictionary<long, List<CheckedStation>>> _cells = new Dictionary<long, Dictionary<long, List<CheckedStation>>>();
+
+            /// <summary>
+            /// A cell is as wide as the radius, so a station can only accept points from its own
+            /// cell and the eight around it. It is listed once in each of these nine cells.
+            /// </summary>
+            public StationGrid(CheckedStation[] stations, double radius)
+            {
+                // Without a positive radius no station accepts a point, so any cell size will do.
+                _cellSize = radius > 0 ? radius : 1;
+
+                foreach (var station in stations)
+                {
+                    long column = ToCell(station.StationPoint.X);
+                    long row = ToCell(station.StationPoint.Y);
+                    for (long c = column - 1; c <= column + 1; c++)
+                    {
+                        for (long r = row - 1; r <= row + 1; r++)
+                            Register(c, r, station);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Offers the point to every station listed in its cell; each station decides itself.
+            /// </summary>
+            public void AddPoint(PointInfo info)
+            {
+                Point3D point = info.Coordinates;
+                Dictionary<long, List<CheckedStation>> rows;
+                List<CheckedStation> stations;
+                if (!_cells.TryGetValue(ToCell(point.X), out rows) || !rows.TryGetValue(ToCell(point.Y), out stations))
+                    return;
+
+                foreach (var station in stations)
+                    station.AddPointCloudPoint(info);
+            }
+
+            private void Register(long column, long row, CheckedStation station)
+            {
+                if (!_cells.ContainsKey(column))
+                    _cells[column] = new Dictionary<long, List<CheckedStation>>();
+                if (!_cells[column].ContainsKey(row))
+                    _cells[column][row] = new List<CheckedStation>();
+                _cells[column][row].Add(station);
+            }
+
+            private long ToCell(double value)
+            {
+                return (long)Math.Floor(value / _cellSize);
             }
         }
         #endregion
